The loop that closes a leftover content warning reads /proc, parses each stat line and kills matching processes all in one nested block. It also declares `pid` and `stat` up front only to fill them later. Finding this process's children should read as one clear step of its own, with killing them kept apart from the search. The kill-and-retry behaviour must stay exactly as it is.

In `CloseContentWarning`, the loop that runs while the guide is visible does two jobs inside a single `foreach` over `Directory.GetDirectories("/proc")`. It decides which entries are children of this process, and it kills them. It does this with the old pattern of declaring `int pid; string stat;` at the top of the body and filling them later through `out pid` and the try block. Together with the skip-on-failure `continue` lines, this buries the real intent, "kill every child of this process", under /proc parsing details.

I want to move the search into a small iterator, `ChildProcesses()`, that yields the pid of each process whose parent is `Environment.ProcessId`. The wait loop then shrinks to a two-line `foreach` that kills what it is given. Inside the iterator I can use an inline `out int pid`, which the project's language level supports, since it already uses module initializers and `Environment.ProcessId`. A plain loop with `yield return` keeps the same order of work. `GetDirectories` still returns its array eagerly, and each child is still killed as soon as it is found, before the next entry is read. The `yield return` sits outside the try/catch, so the compiler accepts it, and the `IOException` from a vanished process still skips just that entry. I considered a LINQ query instead, but the try/catch around `ReadAllText` does not fit inside a query expression without a helper anyway.

The edge cases keep their present handling. An entry such as "self" fails `int.TryParse` and is skipped. A stat of "1234 (dotnet) S 42 ..." gives the text after ") " as "S 42 ...", so `fields[1]` is "42". That entry is yielded only if 42 equals this process's id, the same test as now. Process names that contain ")" are still handled by `LastIndexOf`.

A test should still see the content warning close within the 10 second limit. `IEnumerable<int>` comes from System.Collections.Generic, which the file already imports.

@@ -185,6 +185,23 @@
             game.Dispose();
         }
 
+        /// <summary>The ids of the processes whose parent is this one, read from /proc.</summary>
+        static IEnumerable<int> ChildProcesses()
+        {
+            foreach (string dir in Directory.GetDirectories("/proc"))
+            {
+                if (!int.TryParse(Path.GetFileName(dir), out int pid))
+                    continue;
+                string stat;
+                try { stat = File.ReadAllText(dir + "/stat"); }
+                catch (IOException) { continue; }
+                // pid (name) state ppid ...
+                string[] fields = stat.Substring(stat.LastIndexOf(')') + 2).Split(' ');
+                if (int.Parse(fields[1]) == Environment.ProcessId)
+                    yield return pid;
+            }
+        }
+
         /// <summary>
         /// Closes a content warning left open, as a player would, before SDL shuts down: SDL
         /// shows the dialog from a child process of this one.
@@ -195,19 +212,8 @@
             while (Guide.IsVisible)
             {
                 Assert.True(watch.ElapsedMilliseconds < 10000, "the content warning did not close");
-                foreach (string dir in Directory.GetDirectories("/proc"))
-                {
-                    int pid;
-                    string stat;
-                    if (!int.TryParse(Path.GetFileName(dir), out pid))
-                        continue;
-                    try { stat = File.ReadAllText(dir + "/stat"); }
-                    catch (IOException) { continue; }
-                    // pid (name) state ppid ...
-                    string[] fields = stat.Substring(stat.LastIndexOf(')') + 2).Split(' ');
-                    if (int.Parse(fields[1]) == Environment.ProcessId)
-                        Process.GetProcessById(pid).Kill();
-                }
+                foreach (int pid in ChildProcesses())
+                    Process.GetProcessById(pid).Kill();
                 Thread.Sleep(50);
             }
         }
